The options panel's reset buttons act on a single tap. "Reset profile" wipes both preference stores, resets the cloud save when auto-sync is on, consumes the purchase products and reloads the splash scene. "Reset progress" silently clears the protected store. Both buttons sit in the same scrolling list as ordinary toggles, so one stray tap destroys a player's data for good.

Both resets should need a deliberate second step. The first tap only asks for confirmation, and a second tap within a few seconds carries it out. Waiting too long, cancelling or closing the panel drops the request.

Right now `ResetProfile` runs its whole destructive sequence as soon as it is called. It calls `PlayerPrefs.DeleteAll`, `ProtectedPlayerPrefs.DeleteAll` and `PlayerPrefs.Save`, reloads the profile, and resets the cloud save when `autoSyncEnabled` is true. If a store is present it consumes five products, then it destroys the SoundManager object and loads "splash". `ButtonResetProgress` is a single call to `ProtectedPlayerPrefs.DeleteAll()`. Nothing asks first, and nothing can be undone. Both methods are public and are almost certainly wired straight to buttons in the panel prefab. The panel also has a `ScrollRect` full of controls that players tap routinely, so a misplaced tap or a scroll that ends on the wrong button wipes everything.

I want a two-step confirmation that lives inside this panel. I considered opening a popup through `GuiPanelManager`. The only helper this class already uses for messages is `OpenMessagePopup`, and it takes a text with no callback, so it cannot report a yes or a no. A real confirm dialog would need a new popup and new localized strings somewhere else in the program. Instead, the confirmation state belongs to the panel. The first press of a reset button arms that reset. A second press of the same button within a time window runs it. Two optional GameObjects, `resetProfileConfirmation` and `resetProgressConfirmation`, are shown while their reset is armed. The prefab can then display whatever warning and confirm or cancel buttons it likes, with its own static text. I add no new localization key.

Because the indicator objects are optional, a prefab that does not assign them still works. The second press alone confirms, and the button stays wired to the same public method. I keep the names `ResetProfile` and `ButtonResetProgress` because the buttons point at them. Their behaviour changes on purpose: they now arm instead of wipe. The actual work moves into two private methods, `WipeProfile` and `WipeProgress`, with their bodies unchanged. The existing summary about order mattering stays on `WipeProfile` and remains true there. The summary about clearing only the protected store moves to `WipeProgress`.

For the state itself, a small private enum `PendingReset` with `None`, `Profile` and `Progress` is clearer than two booleans. Only one reset can be armed at a time. Arming one while the other is armed simply switches to the new one, which also switches which indicator is visible. A float `pendingResetExpiry` holds the moment the armed reset runs out. One helper, `SetPendingReset`, stores the state and activates each indicator only when it matches. Every path that changes the state goes through it, so the visible overlays always agree with the field. A second helper, `ArmOrConfirm`, handles a press. If the same reset is already armed and `Time.unscaledTime` is still below the expiry, it clears the state and returns true, and the caller wipes. Otherwise it arms the reset, sets the expiry and returns false.

I use `Time.unscaledTime` deliberately. Menus like this are often shown while the game sets `Time.timeScale` to 0. With scaled time the window would never run out during a pause, and an armed reset would wait indefinitely for a stray second tap.

The window comes from a public `resetConfirmTimeout` of 5 seconds that designers can adjust. A value of zero or below would leave the expiry at or before the current moment. Every second press would then re-arm instead of confirming, and the reset could never run. So the code uses `Mathf.Max(resetConfirmTimeout, 1f)` to keep at least one second. Values above that are used as given.

Expiry needs to hide the overlay, not just refuse the second tap. `Update` already runs every frame to keep `buttonsSlider` in step with `buttonsScroll.verticalNormalizedPosition`. I add a check there: when something is armed and `Time.unscaledTime >= pendingResetExpiry`, it calls `SetPendingReset(PendingReset.None)`. The slider line stays exactly as it is.

The explicit buttons in the overlay need two public entry points. `ButtonCancelReset` clears the state. `ButtonConfirmReset` reads the pending reset, clears it, and runs the matching wipe. It checks the expiry itself as well as relying on `Update`. The EventSystem may deliver the click in the same frame the window ends, before this panel's `Update` has run. Treating an expired request as `None` keeps the rule that nothing runs after the window. Clearing the state before wiping matters for the profile case. `WipeProfile` loads another scene, and this panel should not be left holding an armed state if it survives in any form.

The panel's lifecycle also has to reset the state. In `Awake` I call `SetPendingReset(PendingReset.None)` after the existing setup, so both indicators start hidden even if the prefab was saved with one active. In `OnOpened` I clear it before the widgets initialise, so reopening never shows a stale confirmation. `OnWillClosed` already removes the toggle handlers, and it now clears the pending reset too. Without that, a player could arm a reset, close the panel, reopen it within five seconds and confirm with one tap.

`ButtonLanugagePressed` deactivates and reactivates the panel's GameObject. That runs OnDisable and OnEnable, but `OnOpened` and `OnWillClosed` come from the panel manager, so the armed state and overlays survive a language change untouched. Activation does not change the field, and the overlays keep their own active flags. That seems acceptable: the window is short, and the language button is not a reset button.

Here is an example with the default timeout of 5. The player taps "Reset profile" at an unscaled time of 12.0. Today that tap immediately deletes both stores and loads "splash". Under the new lines it sets `pendingReset` to `Profile` and `pendingResetExpiry` to 17.0, shows `resetProfileConfirmation` if one is assigned, and returns. A second tap at 14.2 finds `Profile` armed with 14.2 below 17.0. It clears the state and runs `WipeProfile`, which does exactly what `ResetProfile` did before.

In a second example the second tap comes at 18.0. `Update` already saw the frame where unscaled time reached 17.0 and cleared the state. That tap therefore arms again with an expiry of 23.0 and wipes nothing. Likewise, a tap on "Reset progress" at 13.0 while the profile reset is armed switches the armed state to `Progress`. It moves the expiry to 18.0, swaps which indicator is visible, and deletes nothing. `ProtectedPlayerPrefs.DeleteAll` only runs after a second progress tap before 18.0, or after `ButtonConfirmReset`.

Nothing else changes. Every other button keeps its current effect: the debug grants, restore purchases, the language cycle and the toggle handlers. The wipe sequences keep their exact order, including the auto-sync check after `profile.Load()` and the conditional product consumption.

Tests should pin down several things. A single call to either public reset deletes nothing. Two calls inside the window run the wipe exactly once. A call after the window, or after `ButtonCancelReset` or `OnWillClosed`, only re-arms. Switching between the two resets never runs the first one. A `resetConfirmTimeout` of 0 still allows a confirm within one second. When the indicator fields are left null, nothing throws and the double press still works.

@@ -26,6 +26,21 @@
     private int currentLanguageIndex;
     public ScrollRect buttonsScroll;
     public Slider buttonsSlider;
+    // Shown while a reset waits for its second press. Either may be left empty, in which case a
+    // second press of the same button alone confirms the reset.
+    public GameObject resetProfileConfirmation;
+    public GameObject resetProgressConfirmation;
+    // Seconds an armed reset stays valid. Values below one second are raised to one second.
+    public float resetConfirmTimeout = 5f;
+
+    private enum PendingReset
+    {
+        None,
+        Profile,
+        Progress
+    }
+    private PendingReset pendingReset = PendingReset.None;
+    private float pendingResetExpiry;
     
     private Profile profile;
     private LocalizationManager localization;
@@ -46,6 +61,9 @@
         {
             autoSyncToggle.gameObject.SetActive(false);
         }
+
+        // No reset starts armed, so both confirmations begin hidden.
+        SetPendingReset(PendingReset.None);
     }
 
 
@@ -55,6 +73,13 @@
         // Keeps the slider in step with the scroll view every frame. 1 means the top and 0 the
         // bottom.
         buttonsSlider.value = buttonsScroll.verticalNormalizedPosition;
+
+        // Drops an armed reset once its window runs out. Unscaled time is used so that the window
+        // still ends while the game is paused with a timeScale of 0.
+        if (pendingReset != PendingReset.None && Time.unscaledTime >= pendingResetExpiry)
+        {
+            SetPendingReset(PendingReset.None);
+        }
     }
 
     protected internal override void OnOpened(System.Collections.Generic.Dictionary<object, object> messages)
@@ -72,6 +97,9 @@
         autoSyncToggle.onToggle += this.OnAutoSyncToggle;
         notificationToggle.onToggle += this.OnNotificationToggle;
 
+        // A reset armed before the panel was last closed never carries over.
+        SetPendingReset(PendingReset.None);
+
         // Initialize widgets
         this.Initialize();
     }
@@ -92,6 +120,9 @@
         this.godmodeToggle.onToggle -= this.OnGodmodeToggle;
         this.autoSyncToggle.onToggle -= this.OnAutoSyncToggle;
         this.notificationToggle.onToggle -= this.OnNotificationToggle;
+
+        // Closing cancels any armed reset, so reopening quickly cannot confirm it with one press.
+        SetPendingReset(PendingReset.None);
     }
 
     /// <summary>
@@ -230,7 +261,7 @@
     /// value is enabled. The listed products are consumed when a store is present, the SoundManager
     /// object is destroyed, and the splash scene is loaded.
     /// </summary>
-    public void ResetProfile()
+    private void WipeProfile()
     {
         PlayerPrefs.DeleteAll();
         ProtectedPlayerPrefs.DeleteAll();
@@ -252,6 +283,80 @@
         }
         DestroyImmediate(SoundManager.Instance.gameObject);
         SceneManager.LoadScene("splash");
+    }
+
+    /// <summary>
+    /// The first press only arms the profile reset and shows its confirmation. A second press
+    /// within the confirmation window, or ButtonConfirmReset, wipes the profile.
+    /// </summary>
+    public void ResetProfile()
+    {
+        if (!ArmOrConfirm(PendingReset.Profile))
+        {
+            return;
+        }
+        WipeProfile();
+    }
+
+    /// <summary>
+    /// Runs whichever reset is armed. It does nothing if none is armed or the window has run out.
+    /// </summary>
+    public void ButtonConfirmReset()
+    {
+        PendingReset reset = pendingReset;
+        if (Time.unscaledTime >= pendingResetExpiry)
+        {
+            reset = PendingReset.None;
+        }
+        SetPendingReset(PendingReset.None);
+
+        if (reset == PendingReset.Profile)
+        {
+            WipeProfile();
+        }
+        else if (reset == PendingReset.Progress)
+        {
+            WipeProgress();
+        }
+    }
+
+    public void ButtonCancelReset()
+    {
+        SetPendingReset(PendingReset.None);
+    }
+
+    /// <summary>
+    /// Returns true when this press confirms a reset that is already armed and still valid. In
+    /// every other case it arms the given reset, replacing any other one, and returns false.
+    /// </summary>
+    private bool ArmOrConfirm(PendingReset reset)
+    {
+        if (pendingReset == reset && Time.unscaledTime < pendingResetExpiry)
+        {
+            SetPendingReset(PendingReset.None);
+            return true;
+        }
+
+        SetPendingReset(reset);
+        pendingResetExpiry = Time.unscaledTime + Mathf.Max(resetConfirmTimeout, 1f);
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the armed reset and shows only its confirmation object.
+    /// </summary>
+    private void SetPendingReset(PendingReset reset)
+    {
+        pendingReset = reset;
+
+        if (resetProfileConfirmation != null)
+        {
+            resetProfileConfirmation.SetActive(reset == PendingReset.Profile);
+        }
+        if (resetProgressConfirmation != null)
+        {
+            resetProgressConfirmation.SetActive(reset == PendingReset.Progress);
+        }
     }
 
     public void UnlockMyLevels()
@@ -407,10 +512,23 @@
     }
 
     /// <summary>
+    /// Asks for confirmation the same way as ResetProfile. The first press only arms it, and a
+    /// second press within the window clears the progress.
+    /// </summary>
+    public void ButtonResetProgress()
+    {
+        if (!ArmOrConfirm(PendingReset.Progress))
+        {
+            return;
+        }
+        WipeProgress();
+    }
+
+    /// <summary>
     /// Clears only the protected store, which holds values such as level stars. Ordinary
     /// PlayerPrefs, such as the language, are kept.
     /// </summary>
-    public void ButtonResetProgress()
+    private void WipeProgress()
     {
         ProtectedPlayerPrefs.DeleteAll();
     }
